The paging behaviour of the OneRoster readers is only pinned for students. The terms, classes and enrollments readers all ask for `limit=1000&offset=0`, yet nothing checks that they go on to fetch the next page when the first one is full, or how many entries they return when they do.

The students case also has gaps. Its comment promises the bearer token and subscription key on every page, but only the first request is checked. Nothing shows that reading stops after a short page.

The tests should cover paging for each of the remaining readers and check the headers and the request count across all pages.

The students test answers the first request, the one ending in `offset=0`, with exactly 1000 users and the next request with a single user. It then checks both request URIs, the bearer header and the `Ocp-Apim-Subscription-Key` header, the total of 1001 and one field from the second page. The header checks read only `server.Requests[0]`, even though the comment above them says the headers go out on every page. If the second page were sent without credentials, the test would still pass.

The test also never says how many requests were made. The fake server answers anything that does not end in `offset=0` with the one-user page. A reader that kept asking after the short page, for example at `offset=2000`, would therefore still pass the URI checks on requests 0 and 1. So I want to assert exactly two requests.

Then I check every request's headers, not just the first. A loop over `server.Requests` covers both pages and keeps the existing checks on the first one, so nothing is loosened. For example, with the one-user second page the current lines check one Authorization header. The new lines check "Bearer tok" and "key" on both requests and require a request count of 2.

The terms, classes and enrollments tests each return a one-entry body from every request. They assert `.Single()` on the request list, which confirms that a short first page ends the read. They never give a full page. Each reader sends `limit=1000&offset=0`, so it probably shares the students reader's paging, but no test holds it to that. A reader with its own loop could stop after the first page regardless. It could also build the next URL with the wrong casing, "terms" instead of "Terms", and nothing here would notice.

I add one paging test per reader. Each one answers `offset=0` with a full page of 1000 entries and answers everything else with a single recognisable entry. It then checks four things: the second URI in the reader's own casing, exactly two requests, 1001 keyed entries, and a field from the late entry. For terms, that means the second request goes to `Terms?limit=1000&offset=1000`, the dictionary has 1001 entries, and `terms["t1000"].title` is "Spring". For enrollments, `enrollments["e1000"].user.sourcedId` must come back as "u9".

Building a 1000-entry body inline is the awkward part. The students test does it with `string.Join` over `Enumerable.Range`, and copying that three more times would bury what each test is about. A small static helper takes the list name and a function for each entry and returns the wrapped JSON. It needs only `System` and `System.Linq`, which are already imported. I leave the students test's own body as it is, since that case already reads clearly.

The filler entries stay minimal: a sourcedId plus a `type` or `role` where the existing tests include one. I avoid fields whose parsing is pinned elsewhere, such as dates or the string-typed `primary`, so each paging test fails only for a paging reason. Missing fields like `startDate` should simply be left at their defaults. The `Enrolments` schools reader is static and uses a different shape, with an error message, so I leave its paging out of this change.

I count requests with LINQ's `Count()` rather than a property. That works whether `Requests` is a list or an array, and it matches how the file already uses `Single()` on it.

@@ -25,10 +25,15 @@
             // These assertions pin the exact form each one sends.
             Assert.Equal(Root + "Students?limit=1000&offset=0", server.Requests[0].RequestUri.AbsoluteUri);
             Assert.Equal(Root + "Students?limit=1000&offset=1000", server.Requests[1].RequestUri.AbsoluteUri);
+            // The short second page ends the read, so exactly two requests are made.
+            Assert.Equal(2, server.Requests.Count());
             // The bearer token and the subscription key are sent as separate headers on every
             // page.
-            Assert.Equal("Bearer tok", server.Requests[0].Headers.Authorization.ToString());
-            Assert.Equal("key", server.Requests[0].Headers.GetValues("Ocp-Apim-Subscription-Key").Single());
+            foreach (var request in server.Requests)
+            {
+                Assert.Equal("Bearer tok", request.Headers.Authorization.ToString());
+                Assert.Equal("key", request.Headers.GetValues("Ocp-Apim-Subscription-Key").Single());
+            }
             Assert.Equal(1001, students.Count);
             Assert.Equal("Amy", students["s1000"].givenName);
         }
@@ -47,6 +52,21 @@
         }
 
         [Fact]
+        public void TermsAreAlsoReadPageByPage()
+        {
+            var server = new FakeServer(r => r.RequestUri.Query.EndsWith("offset=0")
+                ? FullPage("academicSessions", i => "{\"sourcedId\":\"t" + i + "\",\"type\":\"term\"}")
+                : "{\"academicSessions\":[{\"sourcedId\":\"t1000\",\"title\":\"Spring\",\"type\":\"term\"}]}");
+
+            var terms = new orTerms().GetValues("tok", "key", server.Client());
+
+            Assert.Equal(Root + "Terms?limit=1000&offset=1000", server.Requests[1].RequestUri.AbsoluteUri);
+            Assert.Equal(2, server.Requests.Count());
+            Assert.Equal(1001, terms.Count);
+            Assert.Equal("Spring", terms["t1000"].title);
+        }
+
+        [Fact]
         public void ClassesAreReadFromTheirWrappedList()
         {
             var server = new FakeServer(r => "{\"classes\":[{\"sourcedId\":\"c1\",\"title\":\"7M\",\"course\":{\"sourcedId\":\"co1\",\"type\":\"course\"},\"school\":{\"sourcedId\":\"org1\"},\"terms\":[{\"sourcedId\":\"t1\"}]}]}");
@@ -57,6 +77,21 @@
             Assert.Equal("7M", classes["c1"].title);
             Assert.Equal("org1", classes["c1"].school.sourcedId);
             Assert.Equal("t1", classes["c1"].terms.Single().sourcedId);
+        }
+
+        [Fact]
+        public void ClassesAreAlsoReadPageByPage()
+        {
+            var server = new FakeServer(r => r.RequestUri.Query.EndsWith("offset=0")
+                ? FullPage("classes", i => "{\"sourcedId\":\"c" + i + "\"}")
+                : "{\"classes\":[{\"sourcedId\":\"c1000\",\"title\":\"8P\"}]}");
+
+            var classes = new Classes().GetValues("tok", "key", server.Client());
+
+            Assert.Equal(Root + "classes?limit=1000&offset=1000", server.Requests[1].RequestUri.AbsoluteUri);
+            Assert.Equal(2, server.Requests.Count());
+            Assert.Equal(1001, classes.Count);
+            Assert.Equal("8P", classes["c1000"].title);
         }
 
         [Fact]
@@ -73,6 +108,27 @@
             // A leading @ is needed because class is a C# keyword.
             Assert.Equal("c1", enrollments["e1"].@class.sourcedId);
             Assert.Equal("org1", enrollments["e1"].school.sourcedId);
+        }
+
+        [Fact]
+        public void EnrollmentsAreAlsoReadPageByPage()
+        {
+            var server = new FakeServer(r => r.RequestUri.Query.EndsWith("offset=0")
+                ? FullPage("enrollments", i => "{\"sourcedId\":\"e" + i + "\",\"role\":\"student\"}")
+                : "{\"enrollments\":[{\"sourcedId\":\"e1000\",\"role\":\"student\",\"user\":{\"sourcedId\":\"u9\"}}]}");
+
+            var enrollments = new orEnrollments().GetValues("tok", "key", server.Client());
+
+            Assert.Equal(Root + "enrollments?limit=1000&offset=1000", server.Requests[1].RequestUri.AbsoluteUri);
+            Assert.Equal(2, server.Requests.Count());
+            Assert.Equal(1001, enrollments.Count);
+            Assert.Equal("u9", enrollments["e1000"].user.sourcedId);
+        }
+
+        // Builds a body holding exactly one full page (1000 entries) of the named list.
+        static string FullPage(string list, Func<int, string> entry)
+        {
+            return "{\"" + list + "\":[" + string.Join(",", Enumerable.Range(0, 1000).Select(entry)) + "]}";
         }
 
         [Fact]
